The splash screen cannot be dismissed. Every launch makes the player wait until the two-second timer has run out before the title screen is requested, even for someone who has seen it many times. Let the player skip the wait by pressing Space, Enter or Escape, or A or Start on any connected gamepad. Only a fresh press made while the game and this screen have focus should count, so a key still held from the previous screen does not skip this one. Without a press the timing stays as it is, and the title screen is still requested only once.

Today only one thing moves this screen along: `showTimer` has to exceed 2.0 while `NextScreenLoaded` is still false. `Update` adds the elapsed seconds each frame, tests that condition, and then sets the flag and calls `LoadingScreen.Load` with a new `TitleScreen`. No input is consulted in that decision, so a player who presses Enter half a second in gets no response at all. The delay is reasonable on a first launch and mildly irritating on every one after it, which makes a skip the natural next thing to offer here.

I want the skip to be a second way into the same branch, not a second branch with its own load call. The condition becomes either the timer has passed or a skip was pressed, and in both cases the flag must still be false. That keeps one request site and one guard, so a press on the very frame when the timer expires, or another press while the screen is on its way out, cannot request the title screen twice. Moving `showTimer` past the limit on a press would also work, but then the field would stop being what its summary says, the seconds this screen has been updated.

The main trap is a key that is already down. `LogoScreen` loads this screen with `new DeveloperScreen()`, and a player may well be leaning on Enter as it appears. If I only asked whether a key is down, that held key would dismiss the splash on its first update and the player would hardly see it. So I need the change from up to down, which means remembering last frame's state. I start that memory as true: anything down on the first update counts as held over and must be released before it can skip. The cost is that a genuine press landing exactly on the first update is ignored, which is a fair trade.

Focus is the other condition. The keyboard state that XNA returns is not tied to which window the player is using, so Enter typed into another program could otherwise skip the splash in the background. `Update` already receives `otherScreenHasFocus`, and the screen manager probably folds window activity into it, but I would have to check that, so I also ask `ScreenManager.Game.IsActive`. The remembered state is updated before either focus test matters. A key pressed while the game is inactive and still held when the player returns is therefore an old press and does nothing.

For the inputs I choose a short fixed set: Space, Enter and Escape on the keyboard, A and Start on a gamepad. Accepting any key is tempting, but it would let modifier, volume or window-switching keys dismiss the screen by accident. At this point nobody has been asked which controller they hold, so I check all four player indices. A disconnected pad reports its buttons as released, so it needs no special handling. All these inputs share one remembered state, so pressing Space while Enter is still held is not a new press; for a splash screen that is simple and predictable enough.

Take Enter going down when `showTimer` is 0.5, with nothing held on the frame before. Under the present lines 0.5 > 2.0 is false, nothing happens, and the request waits until the timer has passed 2.0. Under the new lines the input is down and the remembered state is false, so with focus the press counts, the flag is set and the title screen is requested on that same frame.

Now take Enter held from before the first update and never released. The remembered state starts true and the input reads down on every frame, so no frame sees a new press. The timer alone decides and the request goes out once it passes 2.0, exactly as it does now. If the player lets go at 0.8 and presses again at 1.0, the release clears the remembered state and the second press skips at 1.0.

Callers need no attention. The constructor keeps its signature, so the call in `LogoScreen` compiles unchanged, and the start-up test that expects the logo, developer and title screens in that order should still find this one in the sequence, since the skip shortens its stay without removing it. What remains to be checked is the title screen: if it reacts to keys merely being down, the Enter that skips the splash could carry over into it. It probably tracks fresh presses itself, but I would try that by hand.

Some comments stop being true and have to move with the behaviour. The file summary ties the request to the timer alone, the summary on `NextScreenLoaded` speaks of the first frame past the delay, and the frame 121 example holds only when nobody skips. Tests should pin four cases: no input waits past two seconds, a fresh press requests the title screen at once, a key held since before the first update does not, and a press without focus does not. Each case should also confirm a single request over the following frames.

@@ -1,7 +1,8 @@
 /*
  * Shows a single full-screen splash texture and hands control to a title screen after a short
- * delay. Update adds elapsed seconds to a timer. Once the timer passes two seconds, it asks
- * LoadingScreen to switch to a new TitleScreen, and it makes that request only once. Draw paints
+ * delay. Update adds elapsed seconds to a timer. Once the timer passes two seconds, or the player
+ * presses a skip key or button, it asks LoadingScreen to switch to a new TitleScreen, and it makes
+ * that request only once. Draw paints
  * the texture at the top-left corner, then darkens it with a black overlay while the screen is
  * still transitioning.
  */
@@ -23,16 +24,26 @@
 
         Texture2D DeveloperScreenTexture;
 
+        // Inputs that end the splash early. The buttons work on any player's gamepad.
+        static readonly Keys[] SkipKeys = { Keys.Space, Keys.Enter, Keys.Escape };
+        static readonly Buttons[] SkipButtons = { Buttons.A, Buttons.Start };
+
         /// <summary>
         /// Seconds this screen has been updated, summed from each frame's elapsed time.
         /// </summary>
         float showTimer;
 
         /// <summary>
-        /// Set on the first frame past the delay so the load request is not repeated on every later
-        /// frame.
+        /// Set when the delay has passed or the player skips, so the load request is not repeated on
+        /// every later frame.
         /// </summary>
         bool NextScreenLoaded;
+
+        /// <summary>
+        /// Whether a skip input was down on the previous frame. Starts true so that a key still held
+        /// from the screen before has to be released before it can skip this one.
+        /// </summary>
+        bool skipInputWasDown = true;
 
         public DeveloperScreen()
         {
@@ -61,13 +72,45 @@
 
             showTimer += (float)gameTime.ElapsedGameTime.TotalSeconds;
 
-            // Example: at 60 frames per second the timer passes 2.0 on about frame 121. That frame
-            // sends the request and sets the flag.
-            if (showTimer > 2.0f && !NextScreenLoaded)
+            // Checked on every frame, because it also remembers the input state for the next one.
+            bool skipPressed = CheckSkipPressed(otherScreenHasFocus);
+
+            // Example: without a skip, at 60 frames per second the timer passes 2.0 on about frame
+            // 121. That frame sends the request and sets the flag.
+            if ((showTimer > 2.0f || skipPressed) && !NextScreenLoaded)
             {
                 NextScreenLoaded = true;
                 LoadingScreen.Load(ScreenManager, false, null, new TitleScreen());
             }
+        }
+
+        /// <summary>
+        /// Returns true only on the frame a skip input goes down while the game and this screen have
+        /// focus.
+        /// </summary>
+        bool CheckSkipPressed(bool otherScreenHasFocus)
+        {
+            bool isDown = IsSkipInputDown();
+            bool isNewPress = isDown && !skipInputWasDown;
+            skipInputWasDown = isDown;
+
+            return isNewPress && !otherScreenHasFocus && ScreenManager.Game.IsActive;
+        }
+
+        static bool IsSkipInputDown()
+        {
+            KeyboardState keyboard = Keyboard.GetState();
+            foreach (Keys key in SkipKeys)
+                if (keyboard.IsKeyDown(key)) return true;
+
+            for (PlayerIndex player = PlayerIndex.One; player <= PlayerIndex.Four; player++)
+            {
+                GamePadState gamePad = GamePad.GetState(player);
+                foreach (Buttons button in SkipButtons)
+                    if (gamePad.IsButtonDown(button)) return true;
+            }
+
+            return false;
         }
 
         public override void Draw(GameTime gameTime)
